In the mission battle debug panel, clicking an effect id hides every skill that does not use it, and nothing in the effect list brings the full skill list back. Someone who has filtered once can only swap one effect for another. The effect list should offer, ahead of the real ids, a choice that shows every skill again. Using it must not change the selected member's skill. Since skills of any effect can then be picked after filtering, the displayed effect id should also follow a skill picked from the list. Existing effect rows should keep working as they do.

The effect list in this panel doubles as a filter for the skill list. OnEffectIdChild begins by calling SetActive(false) on every object in skillList, and its comment says that only rows with the clicked effect id come back. That is useful for narrowing a long list, but it works in one direction only. Every row that Start builds from effectIdList is bound to the same method name, "OnEffectIdChild", so each click in that list ends in some filtered state and none ends in the unfiltered one.

Suppose the data holds skills A and B with effect id "3" and skill C with effect id "7". Today the effect list has two rows, "3" and "7". Clicking "3" hides C, and clicking "7" hides A and B. No click there shows A, B and C together again, although that is how the list probably looks when the panel first opens. For a debug tool whose purpose is trying out arbitrary skills, that is an awkward dead end.

I want one extra row at the head of the effect list, labelled "ALL", with its own handler. With the same data the list reads "ALL", "3", "7", and clicking "ALL" after "3" turns A, B and C all active. The real ids keep the handler they have now, so a click on "3" still filters and still assigns a skill exactly as it does at present.

The tempting alternative is to make a second click on the active effect id lift the filter. I decide against it because a click on an effect row also writes to battlePartyData.quest_skill_data for the member at currentIndex. Someone may click "3" for one member, switch to another and click "3" again to give that member the same effect. A toggle would swallow that second click, or would need to remember which member the filter belongs to. A separate row avoids the conflict and is easier to discover.

Another route would be a dedicated button outside the list, but that means new wiring in the scene before anyone could use it. The effect rows are already instantiated from prefabEffectIdChild in code, so inserting one more entry into effectIdList before the loop gives the new row the same look and placement as its neighbours, with no asset work.

The row has to be recognised by position and not by its text. If I compared the label with "ALL", a data set that happened to contain that string as an effect id would lose its filter row. Walking the list by index and binding only entry 0 to the new handler keeps such an id usable: it would appear as a second row with the same caption, but it would still filter. It also means the new caption never reaches OnEffectIdChild, which expects an id that really belongs to a skill. If there are no skills at all, the list simply holds the single new row and clicking it loops over nothing.

Making the rows active is not quite enough when the skill panel is open. The filter places its matches by hand, so rows that reappear could overlap the ones it moved. The handler therefore resets the scroll view and calls Reposition on the grid under selectParentObj, but only while selectPanelObj is active. A hidden panel can be left alone, because OnSelect performs the same layout whenever it opens the panel.

The handler should touch nothing else. Lifting a filter is about what is visible, so battle_party_data and the name, description and effect_id labels stay as they are. An effect row does assign a skill, so I want the handler's summary to state the difference plainly.

There is one neighbouring gap that this feature would make easier to hit. OnSkillChild sets the name and description labels and assigns the skill, but leaves effect_id.text alone. With the filter on "3", the visible rows all share that id, so the label happens to be right as long as no other member is selected in between. Once "ALL" brings C back, picking it today would show C's name and description beside the old "3". Taking the label from skillDic[skillName].effect_id makes it read "7", and also corrects a pick made before any filtering.

A test or a manual pass should pin down that the new row comes first, that clicking it after a filter leaves every entry of skillList active without overlap, and that the member's quest_skill_data is the same object before and after. It should also check that "3" clicked for a second member still assigns a skill, and that picking C updates the effect id label. For the rest of the program, MissionBattleDebugViewController holds a field of this type, and since no existing public member changes its name or signature, that still compiles. The handler should be public like the others, and its name has to match the string it is bound by.

@@ -1,9 +1,12 @@
 /*
  * A debug panel for swapping party members' skills during a mission battle and for overriding the
  * boss's HP. Start first fills skillDic from the skillText data through LoadSkill. It then builds
- * one clickable row for each skill name and one for each distinct effect id, and finally selects
- * the first member. SelectMember records currentIndex, which OnSkillChild and OnEffectIdChild use
- * to choose the entry of MissionBattleWork's battle_party_data that receives the picked skill.
+ * one clickable row for each skill name, and an effect list made of an "ALL" row followed by one
+ * row for each distinct effect id, and finally selects the first member. SelectMember records
+ * currentIndex, which OnSkillChild and OnEffectIdChild use to choose the entry of
+ * MissionBattleWork's battle_party_data that receives the picked skill. OnEffectIdChild also
+ * narrows the skill rows to one effect, and OnEffectIdAll shows all of them again without changing
+ * any member's skill.
  * OnBossHp and OnSubmit write HP directly onto every ship in BossEnemyShipManager2's list.
  */
 namespace MissionBattle.UI {
@@ -99,7 +102,11 @@
 
             pos = Vector3.zero;
             UnityEngine.Object prefabEffectIdChild = Resources.Load("Prefabs/MissionBattle/EffectIdChild");
-            foreach (var effectId in effectIdList) {
+            // The first row lifts the effect filter. It is told apart by its position and not by its
+            // text, so an effect id that is itself "ALL" would still work as a filter.
+            effectIdList.Insert(0, "ALL");
+            for (int i = 0; i < effectIdList.Count; i++) {
+                string effectId = effectIdList[i];
                 GameObject obj = Instantiate(prefabEffectIdChild) as GameObject;
                 obj.transform.parent = effectParentObj.transform;
                 obj.transform.localPosition = Vector3.zero + pos;
@@ -111,7 +118,9 @@
                 List<EventDelegate> list = new List<EventDelegate>();
                 EventDelegate eventDelegate = new EventDelegate();
                 eventDelegate.target = this;
-                eventDelegate.methodName = "OnEffectIdChild";
+                // Bound by name as above, so OnEffectIdAll and OnEffectIdChild must keep their
+                // names.
+                eventDelegate.methodName = (i == 0) ? "OnEffectIdAll" : "OnEffectIdChild";
                 list.Add(eventDelegate);
                 obj.GetComponent<UIButton>().onClick = list;
             }
@@ -191,6 +200,9 @@
             BattlePartyData battlePartyData = BaseSingleton<MissionBattleWork>.Instance.Model.battle_party_data[currentIndex];
             name.text = skillName;
             description.text = skillDic[skillName].description;
+            // The picked skill can have another effect than the one shown so far, because the list
+            // is not always filtered.
+            effect_id.text = skillDic[skillName].effect_id;
             battlePartyData.quest_skill_data = skillDic[skillName];
         }
 
@@ -211,7 +223,8 @@
         /// スキルエフェクトリスト
         /// </summary>
         public void OnEffectIdChild() {
-            // Hides every skill row first, so only those with the clicked effect id come back.
+            // Hides every skill row first, so only those with the clicked effect id come back. The
+            // others stay hidden until their own effect id or the "ALL" row is clicked.
             foreach(var obj in skillList) {
                 obj.SetActive(false);
             }
@@ -241,6 +254,23 @@
 
             BattlePartyData battlePartyData = BaseSingleton<MissionBattleWork>.Instance.Model.battle_party_data[currentIndex];
             battlePartyData.quest_skill_data = skillDic[effectIdVal.Key];
+        }
+
+        /// <summary>
+        /// スキルエフェクトの絞り込みを解除
+        /// Bound to the first row of the effect list. Unlike OnEffectIdChild it assigns nothing: the
+        /// selected member's skill and the labels that describe it stay as they are.
+        /// </summary>
+        public void OnEffectIdAll() {
+            foreach (var obj in skillList) {
+                obj.SetActive(true);
+            }
+            // OnEffectIdChild moves the rows it shows, so all rows have to be laid out again. A
+            // hidden panel can wait, because OnSelect does the same when it opens the panel.
+            if (selectPanelObj.activeSelf) {
+                selectParentObj.GetComponent<UIScrollView>().ResetPosition();
+                selectParentObj.GetComponent<UIGrid>().Reposition();
+            }
         }
 
         public void OnBossHp() {
